Choosing a story stage changes the shared in-game battle data before we know the stage can be entered. If the stage is unknown or stamina is short, the battle type and stage index of the refused stage stay behind next to an older difficulty. Closing the deck popup without picking a deck also leaves the abandoned stage in place.

A refused stage should leave battle type, stage index and difficulty untouched. Closing the popup through the quest screen should put the earlier values back, unless something else has changed them meanwhile. Once a deck is picked, the choice must stand.

The shared in-game data is what the rest of the game reads to know which battle comes next, so a half-finished choice in it matters. Today _OpenSelectPopUp assigns BATTLE_TYPE.STORY to _BattleType and the parsed index to _StageIdx as soon as it has posted the SELECT_DIFF event. Only then does it look the stage up, and _Diff is assigned later still, once the remaining checks have been passed. Three values that describe one choice are therefore written at two moments, with ways out in between.

The first way out is the stage lookup. When GetParam returns null, the method logs "Invalid Stage Index" and returns, with the bad index already stored. Suppose the shared data holds stage 12 with its own difficulty and the player's choice arrives as 999, which has no row. Under the present lines _StageIdx ends up as 999, _BattleType as STORY, and _Diff still belongs to stage 12. That combination describes no stage at all.

The second way out is the stamina check, which the header comment places after the data is set up. A player who is refused there gets the same mixture: a new index beside an old difficulty. The third is Enum.Parse, which throws when the stage's difficulty text matches no DIFFICULT member. In each case the writes come too early. The checks themselves are sound, so I leave them and their order alone.

There is also the way back out after everything has succeeded. _CloseSelectPopUp closes the popup if there is one and does nothing else, so a player who opens stage 12, thinks better of it and closes the popup still leaves stage 12 in the shared data as though it had been chosen. Fixing only the write order would leave this half of the problem standing, so I want to treat the choice as something that is opened, then either kept or given up.

For the first half I read the index into a local, use it for the lookup and the error text, and build the complete choice only after the difficulty has been parsed. The three values then go into the shared data together, right before the popup is fetched. With the 999 example, the log line still names 999, but the shared data keeps stage 12, its difficulty and its battle type. A parse failure still throws exactly as it does now, only with nothing written first.

I considered holding the choice privately until a deck is picked and writing the shared data only then, which would make the closing case disappear. The popup, however, is opened in BATTLE mode and its title is built from _Diff in the shared data. The popup itself probably reads more from there, and that would have to be checked across its code before I could delay the write. Writing before the popup opens and undoing on close keeps the values available at the moment they are available today.

Undoing needs a record of what was there before. A small private struct, StageChoice, holds the battle type, index and difficulty, and can take them from the shared data, write them back, or tell whether the shared data still matches. I prefer that to six loose fields, because the whole point is that these three values travel together. The screen keeps the choice it has opened, the values from before it, and a flag saying whether the choice is still undecided.

The matching test is there for safety. The comment on the deck handler says battle types other than story go through the same deck selection, so some other code probably writes its own battle type into this data. If that happens while a story choice is undecided, blindly restoring would wipe out the newer values. So giving up a choice writes the old values back only when the shared data still holds precisely what this screen wrote. If stage 12 was replaced by stage 30 and the data has since become a different battle, closing leaves that battle alone.

The same test helps when a second stage is chosen while the first is undecided. The popup may well be dismissable by its own controls without _CloseSelectPopUp running. I still have to check that, but the code should cope either way. If the data held stage 12, the player opened 30, and then opens 31, the values to return to are those of 12, not 30. _BeginChoice therefore keeps the earlier record as long as the undecided choice is still in place, and takes a fresh one otherwise.

Picking a deck settles the matter. In the tutorial branch the flag is cleared before the SELECT_DECK event is posted and before CloseUI is called, because either could conceivably lead back to _CloseSelectPopUp, and the tutorial must not lose the stage it is about to play. Outside the tutorial the flag is cleared once the deck index has been parsed and stored, so a malformed index throws with the choice still undecided. A pick is final from then on, whatever the server answers for battles that need a reply. A deck pick without an opened choice passes through as before, since clearing a flag that is already false does nothing.

Leaving the screen is the remaining case. DisableUI is empty today. I could restore there too, but the next screen may already have prepared its own battle by the time this one is disabled, and nothing here tells me the order. Forgetting the undecided choice is the cautious option: the shared data stays as it is at that moment, which is today's result, and a record from an earlier visit can never be written back during a later one.

In _CloseSelectPopUp the popup closes first and the values return afterwards, so anything the popup does while closing sees the data it was opened with. When the popup has never been opened there is no undecided choice either, and the call remains harmless. What does deserve a check is whether any screen relies on _StageIdx surviving a cancel, for instance to highlight the last stage tapped; it would now find the earlier stage instead, which is what the request implies.

No name that others depend on changes. The quest screen is registered as the UIQuest scene type, and a battle test looks for an object path beginning with UIQuest(Clone), so the class name has to stay. The handler names matter just as much, as they are private and are probably invoked by name. All the new members are private to the class. The header comment and the summary on _OpenSelectPopUp both describe the early write, so they have to be reworded to stay true.

A test should start from known shared values, say stage 12, and pin several outcomes. An unknown index and a stamina refusal each leave all three values as they were. A valid stage 30 is in the data while the popup is open, and closing returns it to 12. Picking a deck and then closing leaves 30 in place, in the tutorial as well as outside it. Opening 30, then 31, then closing returns to 12, and a battle written by someone else in between survives the close.

@@ -1,7 +1,8 @@
 /*
  * Drives the story quest scene. On each UI update it shows any pending clear rewards once, then
- * triggers the mission check. Choosing a stage sets up the shared in-game battle data, checks
- * stamina outside the tutorial and opens a deck selection popup. The popup is cached in
+ * triggers the mission check. Choosing a stage checks stamina outside the tutorial, then sets up
+ * the shared in-game battle data and opens a deck selection popup. Closing that popup without
+ * picking a deck puts the earlier battle data back. The popup is cached in
  * m_deckSelect, and _OnSelectDeck and _CloseSelectPopUp act on it later. Choosing a deck either
  * moves to the story scene or asks the server to start a dungeon, continuing in _FnDungeonStart.
  */
@@ -26,6 +27,48 @@
     /// </summary>
     UIPopUpDeckSelect	m_deckSelect;
 
+    /// <summary>
+    /// The part of the shared in-game data that choosing a stage writes. The three values belong
+    /// together and are only read or written as a whole.
+    /// </summary>
+    struct StageChoice
+    {
+        public BATTLE_TYPE battleType;
+        public int stageIdx;
+        public DIFFICULT diff;
+
+        public static StageChoice FromInGameData()
+        {
+            StageChoice choice = new StageChoice();
+            choice.battleType = SelectorData.InGameData._BattleType;
+            choice.stageIdx = SelectorData.InGameData._StageIdx;
+            choice.diff = SelectorData.InGameData._Diff;
+            return choice;
+        }
+
+        public void WriteToInGameData()
+        {
+            SelectorData.InGameData._BattleType = battleType;
+            SelectorData.InGameData._StageIdx = stageIdx;
+            SelectorData.InGameData._Diff = diff;
+        }
+
+        public bool IsInGameData()
+        {
+            return SelectorData.InGameData._BattleType == battleType
+                && SelectorData.InGameData._StageIdx == stageIdx
+                && SelectorData.InGameData._Diff == diff;
+        }
+    }
+
+    /// <summary>
+    /// True from opening the deck popup until a deck is picked or the choice is given up. The two
+    /// choices below only mean something while it is true.
+    /// </summary>
+    bool m_choiceOpen = false;
+    StageChoice m_openChoice;	//	what this screen wrote
+    StageChoice m_prevChoice;	//	what was there before
+
     public override void UpdateUI()
     {
         base.UpdateUI();
@@ -70,26 +113,27 @@
 
     public override void DisableUI()
     {
+        // Only forgotten, not put back: the next screen may already have written its own battle.
+        m_choiceOpen = false;
 
 
     }
 
     /// <summary>
     /// obj is read through ToString and parsed as an int stage index, so a non-numeric value throws
-    /// FormatException. Battle type and stage index are written before the stage lookup, so they
-    /// stay set even when the lookup fails.
+    /// FormatException. Battle type, stage index and difficulty are written together once the
+    /// stage has passed every check, so a refused stage leaves them untouched.
     /// </summary>
     void _OpenSelectPopUp( object obj )
     {
         UINotificationCenter.Instance.PostNotification(NOTIFICATION.FIRSTIN_EVENT, UIPopUpFirstInScript.WAIT_EVENT.SELECT_DIFF);
 
-        SelectorData.InGameData._BattleType = BATTLE_TYPE.STORY;
-        SelectorData.InGameData._StageIdx = int.Parse( obj.ToString() );
-
-        Stages_Data_Param pParam = SelectorDB.Instance.GetParam<Stages_Data_Param>(SelectorData.InGameData._StageIdx, 0);
+        int stageIdx = int.Parse( obj.ToString() );
+
+        Stages_Data_Param pParam = SelectorDB.Instance.GetParam<Stages_Data_Param>(stageIdx, 0);
         if (pParam == null)
         {
-            Debug.LogError(string.Format("Invalid Stage Index({0})!!!", SelectorData.InGameData._StageIdx));
+            Debug.LogError(string.Format("Invalid Stage Index({0})!!!", stageIdx));
             return;
         }
 
@@ -111,8 +155,13 @@
         }
 
         // The stage's difficulty text is upper-cased and must match a DIFFICULT member name, or
-        // Enum.Parse throws.
-        SelectorData.InGameData._Diff = (DIFFICULT)System.Enum.Parse(typeof(DIFFICULT), pParam.difficult.ToUpper());
+        // Enum.Parse throws. Nothing has been written to the shared data at that point.
+        StageChoice choice = new StageChoice();
+        choice.battleType = BATTLE_TYPE.STORY;
+        choice.stageIdx = stageIdx;
+        choice.diff = (DIFFICULT)System.Enum.Parse(typeof(DIFFICULT), pParam.difficult.ToUpper());
+
+        _BeginChoice(choice);
         
         m_deckSelect = UIManager.Instance.GetPopupUI<UIPopUpDeckSelect>();
         m_deckSelect.OpenUI();
@@ -120,12 +169,30 @@
         m_deckSelect.SetMode(UIPopUpDeckSelect.MODE.BATTLE);
     }
 
+    /// <summary>
+    /// Writes the choice to the shared in-game data and remembers what was there before.
+    /// </summary>
+    void _BeginChoice( StageChoice choice )
+    {
+        // If an undecided choice is still in place, the values from before that one are kept, so
+        // giving up never returns to a stage that was itself abandoned.
+        if (m_choiceOpen == false || m_openChoice.IsInGameData() == false)
+            m_prevChoice = StageChoice.FromInGameData();
+
+        m_openChoice = choice;
+        m_choiceOpen = true;
+        choice.WriteToInGameData();
+    }
+
     void _OnSelectDeck( object obj )
     {
         // During the tutorial the chosen deck is ignored: the popup just closes and the tutorial
         // is told a deck was picked.
         if (TutorialMng.IsProgressing)
         {
+            // Settled before anyone is told, so closing the popup cannot undo the stage.
+            m_choiceOpen = false;
+
             UINotificationCenter.Instance.PostNotification(NOTIFICATION.FIRSTIN_EVENT, UIPopUpFirstInScript.WAIT_EVENT.SELECT_DECK);
             m_deckSelect.CloseUI();
 
@@ -135,6 +202,9 @@
 
         int idx = int.Parse( obj.ToString() );
         SelectorData.MyData.CurDeckIndex = idx;
+
+        // With a deck picked the stage choice stands, even if the popup is closed afterwards.
+        m_choiceOpen = false;
 
         // Story battles change scene directly; any other battle type first needs the server's
         // StartDunjeon reply.
@@ -159,9 +229,26 @@
         }
     }
 
+    /// <summary>
+    /// Gives up an undecided stage choice. The earlier values return only if the shared data still
+    /// holds what this screen wrote; anything written since then is left alone.
+    /// </summary>
+    void _AbandonChoice()
+    {
+        if (m_choiceOpen == false)
+            return;
+
+        m_choiceOpen = false;
+
+        if (m_openChoice.IsInGameData())
+            m_prevChoice.WriteToInGameData();
+    }
+
     void _CloseSelectPopUp()
     {
         if (m_deckSelect != null)
             m_deckSelect.CloseUI();
+
+        _AbandonChoice();
     }
 }
